Adding or changing an item type in the shop entry means touching the same boilerplate in several places. Each type branch rebuilds the same "Cost : … Golds" label, and each purchase branch repeats the gold deduction and the success message. Fold these into one place each, so the branches only say what differs. Every label, message and purchase must stay exactly as it is.

In Start, each of the four type branches ends with its own tty.text assignment. Every one appends the same "\nCost : " + cost + " Golds" suffix to a type label. OnPointerClick has the same shape. Once the gold check passes, each of the four branches adds an entry to memo.furnitureSet or memo.wardrobe, subtracts cost from PlayerStats.Golds and calls floatMsgCreator("購入しました"). Only the first of those three steps differs between branches. The copies invite drift: a fifth item type, or a change to the price text, has to be made four times and can easily be missed in one spot.

For Start, I keep the branches choosing the sprite but have each one only pick a local type label. A single tty.text line after the chain then builds the full text. The fallback branch still destroys the object, and it now returns right after so the shared label line is never reached. I keep the label strings exactly as they are, including the half-width colon in "タイプ:靴", which differs from the full-width colon in the others. Normalising it would change visible text, and this is meant to be a pure restructuring. I considered a lookup table keyed by type, but the flags are checked in a fixed priority order with different name fields and different sprite sources. A plain if/else chain that yields a label keeps that order obvious.

For OnPointerClick, a bool starts true and is set false only in the final else that means the list is full. After the chain, one block deducts cost and shows "購入しました" when it is true, and shows "アイテムがいっぱい" otherwise. The order of effects within a purchase is unchanged: the entry is added first and gold is deducted after. The gold check still wraps everything, so "ゴールド不足" still wins over a full list, and the animation replay after the chain is untouched. I looked at computing the new wardrobe entry in each branch and adding it once. That fails because furniture goes into a different list with a different type, so the adds stay in their branches.

Under the try in Start, order inside a branch is still sprite first, then text. A missing furniture prefab or a null reference still throws before or during the text step and ends in Destroy, as before. Tests should confirm that the skirt label stays "タイプ：スカート\nCost : 100 Golds" and that an entry with no matching flag still destroys itself. They should also cover a purchase with a full wardrobe, which should leave gold unchanged.

For example, take cost 100, Golds 150 and a skirt entry with sitaCloth "sk". Both before and after, the wardrobe gains a type 2 entry with imgs "sk", Golds drops to 50 and the message is "購入しました". With the same entry and the wardrobe already at 14, both versions leave Golds at 150 and show "アイテムがいっぱい". A shoe entry with asi set still shows "タイプ:靴\nCost : 100 Golds".

@@ -43,32 +43,35 @@
     {
         try
         {
+            string typeLabel;
             if (isFurtune && objectname != string.Empty)
             {
                 GameObject furniturePrefab = Resources.Load<GameObject>("object/furniture/" + objectname);
                 img.sprite = furniturePrefab.GetComponent<SpriteRenderer>().sprite;
-                tty.text = "タイプ：家具\nCost : " + cost + " Golds";
+                typeLabel = "タイプ：家具";
             }
             else if (isShose && asi != string.Empty)
             {
                 img.sprite = Resources.Load<Sprite>("image/dollcloth/" + asi);
-                tty.text = "タイプ:靴"  + "\nCost : " + cost + " Golds";
+                typeLabel = "タイプ:靴";
             }
             else if (isSkirt && sitaCloth != string.Empty)
             {
                 img.sprite = Resources.Load<Sprite>("image/dollcloth/" + sitaCloth);
-                tty.text = "タイプ：スカート" + "\nCost : " + cost + " Golds";
+                typeLabel = "タイプ：スカート";
             }
             else if (isUwagi && upCloth != string.Empty)
             {
                 img.sprite = Resources.Load<Sprite>("image/dollcloth/" + upCloth);
-                tty.text = "タイプ：外着" + "\nCost : " + cost + " Golds";
+                typeLabel = "タイプ：外着";
             }
             else
             {
                 // No flag matched a non-empty name, so the item can be neither shown nor sold.
                 Destroy(this.gameObject);
+                return;
             }
+            tty.text = typeLabel + "\nCost : " + cost + " Golds";
         }
         catch
         {
@@ -107,11 +110,11 @@
         {
             // Capacity limits: furniture holds up to 7 entries, and the wardrobe, shared by shoes,
             // skirts and tops, up to 14. A full list falls through to the final else.
+            // Each branch only records the item; a recorded item is paid for and announced once below.
+            bool bought = true;
             if (isFurtune && objectname != string.Empty && memo.furnitureSet.Count < 7)
-            {                
+            {
                 memo.furnitureSet.Add(new furnitureItems { objectname = objectname });
-                PlayerStats.Golds -= cost;
-                floatMsgCreator("購入しました");
             }
             else if (isShose && asi != string.Empty && memo.wardrobe.Count < 14)
             {
@@ -119,18 +122,22 @@
                 // type is 3 for shoes, 2 for skirt and 1 for top. imgs repeats the main sprite
                 // name, and the other fields carry the extra layers set on this item.
                 memo.wardrobe.Add(new wardrobeItems { type = 3, btntext = "靴", imgs = asi, asi = asi});
-                PlayerStats.Golds -= cost;
-                floatMsgCreator("購入しました");
             }
             else if (isSkirt && sitaCloth != string.Empty && memo.wardrobe.Count < 14)
             {
                 memo.wardrobe.Add(new wardrobeItems { type = 2, btntext = "スカート", imgs = sitaCloth, sitaCloth = sitaCloth, momo = momo, sitamomo = sitamomo});
-                PlayerStats.Golds -= cost;
-                floatMsgCreator("購入しました");
             }
             else if (isUwagi && upCloth != string.Empty && memo.wardrobe.Count < 14)
             {
                 memo.wardrobe.Add(new wardrobeItems { type = 1, btntext = "上着", imgs = upCloth, upCloth = upCloth, uparm = uparm, sitaarm = sitaarm , sitaarmMask = sitaarmMask});
+            }
+            else
+            {
+                bought = false;
+            }
+
+            if (bought)
+            {
                 PlayerStats.Golds -= cost;
                 floatMsgCreator("購入しました");
             }
